The operation log for adding or editing a repair material-return detail says when it happened and who did it, but not which row was touched or what values were written. Include the identifying fields and amounts, so a disputed quantity or price can be traced.

Add and edit each hand the data-access call a description made of a fixed phrase plus strLog, and strLog holds only the time and the logged-in user ID. The values that matter go into infos as procedure arguments and never reach the description. Two edits by the same user within the same second therefore produce identical text, even when they touch different rows.

I want to extend strLog just before each call, once infos is filled. The call itself, with its procedure name, "rMessage" and argument array, stays as it is, and so does the leading part of the description, so anyone searching the log by the existing phrase still finds it. I label each value with its entity field name, which lets a log entry be matched directly against the data. Add has no row ID among the arguments near the call, so I log MID, PRODID, the three REF fields, QTY, PRICE, WHID and VENDORID. Leaving out GUIDEID and GUIDERNAME keeps the text shorter, since they do not help identify the goods. Edit logs all five values it sends, starting with ID.

Take an edit with ID 52, MID 7, QTY 3, PRICE 20 and WHID 4. Today the description is "编辑领料退货明细信息" plus time and user. Afterwards the same text ends with "，ID：52，MID：7，QTY：3，PRICE：20，WHID：4". An add where only PRODID is set to "1001" is also a real call. It gains "，PRODID：1001", and any field that is null simply leaves nothing after its label, because string concatenation accepts null. No new failure arises there, as objEntity is already dereferenced while filling infos.

The description becomes longer, so the width of wherever it is stored still has to be checked. A test should pin down that the existing prefix survives, that the edit text carries the ID and the new amounts, and that a sparsely filled entity still goes through. The header comment describes the log text as time and user only, so it needs to mention the row values too.

@@ -3,7 +3,8 @@
  * rows out of a database view through the paging helper. Three others pass positional values to
  * stored procedures through one shared data-access object. Add and edit run inside a transaction
  * the caller supplies, while delete takes none. Each write builds log text from the current time
- * and the logged-in user ID, and returns the procedure call's result as a string.
+ * and the logged-in user ID, to which add and edit append the row's main values, and returns the
+ * procedure call's result as a string.
  */
 using System;
 using System.Data.Common;
@@ -83,6 +84,16 @@
             infos[11] = objEntity.GUIDERNAME;
             infos[12] = objEntity.WHID;
             infos[13] = objEntity.VENDORID;
+            // The row's main values follow the time and user ID, so the log shows what was added.
+            strLog += "，MID：" + objEntity.MID;
+            strLog += "，PRODID：" + objEntity.PRODID;
+            strLog += "，REFDOCNO：" + objEntity.REFDOCNO;
+            strLog += "，REFIORDER：" + objEntity.REFIORDER;
+            strLog += "，REFBILLTYPE：" + objEntity.REFBILLTYPE;
+            strLog += "，QTY：" + objEntity.QTY;
+            strLog += "，PRICE：" + objEntity.PRICE;
+            strLog += "，WHID：" + objEntity.WHID;
+            strLog += "，VENDORID：" + objEntity.VENDORID;
             // Runs the insert procedure inside the caller's transaction with the name "rMessage",
             // and converts the call's result to a string.
             strReturn = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturnDetail_Insert", "添加领料退货明细信息" + strLog, "rMessage", infos).ToString();
@@ -107,6 +118,12 @@
             infos[3] = objEntity.PRICE;
             infos[4] = objEntity.MID;
             infos[5] = objEntity.WHID;
+            // All five values sent are logged, so the log shows which row was edited and to what.
+            strLog += "，ID：" + objEntity.ID;
+            strLog += "，MID：" + objEntity.MID;
+            strLog += "，QTY：" + objEntity.QTY;
+            strLog += "，PRICE：" + objEntity.PRICE;
+            strLog += "，WHID：" + objEntity.WHID;
             strReturn = (String)oracleDataAccess.ExecuteNonQuery(objTransaction, "up_repairreturnDetail_Edit", "编辑领料退货明细信息" + strLog, "rMessage", infos).ToString();
             return strReturn;
         }
